When a 2d layout is redrawn and told to delete everything that was not passed in, it removes leftover pipes and leftover shafts alike. Redrawing just the pipes that way wipes every shaft from the drawing. Code that builds a 2d layout should be able to choose what such a redraw may remove: everything, pipes only, shafts only, or only the kinds of element that were part of that redraw. It should also be possible to change the choice later on the same layout. Layouts built as they are today must keep deleting both kinds.

The draw method collects every known pipe id and shaft id into one set called lookup and takes out the id of each element it is given. If deleteOthers is true, whatever remains in that set is deleted from the drawing. The set is a plain set of integers, so by the time the deletion loop runs, nothing records whether the caller was working on pipes, shafts or both.

That makes a partial redraw awkward. Someone who passes only pipes and wants stale pipes cleaned up has to accept that all shafts go as well, because no shaft id was ever taken out of the set. The only ways around it are to leave deleteOthers off and keep the stale pipes, or to pass every shaft again just to protect it. Neither suits a caller who only wants the pipes brought in line.

Take a layout that knows pipes 1 and 2 and shafts 10 and 11, and a call that passes pipe 1 with deleteOthers true. The set starts as 1, 2, 10, 11 and ends as 2, 10, 11. Today the loop deletes pipe 2 and both shafts. With the scope that follows the drawn kinds, pipe 2 is still deleted but 10 and 11 stay, because no shaft was part of the call. With the shafts-only scope the same call deletes 10 and 11 and leaves pipe 2 alone.

I want the choice to live on the layout as a small enum with four values, passed through an optional constructor argument and kept in a settable property. The draw method overrides a member of the base class, so another parameter there would force the base class, and probably its other layouts, to change as well. A setting on this class keeps the matter local, and the property lets a caller switch between a full redraw and a partial one without building the layout again.

Two booleans, one per kind, would be a simpler shape, but they cannot express the most useful case, which depends on what each call contains. A caller would have to work out the kinds and set the booleans before every draw. One enum names all four behaviours and leaves no odd combination, such as both booleans off while deleteOthers is on.

To know which kinds took part, I record it in the existing loop, right after each entity is refreshed. Asking the sequence up front whether it holds any pipe would also work, but elements is only an IEnumerable, so that would enumerate it an extra time, which is wasteful or even wrong if it is produced lazily. Two local flags cost nothing and reflect exactly what was processed.

The default has to be the full scope. The program creates this layout with only the helper as argument, and that call must keep compiling and keep deleting both kinds. With the full scope both decisions come out true, so the loop conditions reduce to the null checks that are there now, in the same order, with the pipe still looked at before the shaft. The full scope is also the enum's first value, so an uninitialised value of the type means the same thing.

An empty call deserves a thought. Today an empty sequence with deleteOthers true clears all four entities in my example, and under the default it still does. Under the drawn-kinds scope it clears nothing, since neither kind was drawn. That follows from the meaning of the scope, but it could surprise somebody who uses an empty call to wipe the layout, so I state it in the comment on that enum value.

Another corner is an id for which both lookups return an entity. That is probably impossible if ids are unique across elements, but the loop already settles it by taking the pipe first. I put the scope decision into the same condition as the null check instead of nesting it inside the branch. That way a pipe the scope protects does not hide a shaft that the scope allows to be deleted, and under the full scope the pipe still wins as before.

The ids of passed elements are still removed from the set whatever their kind, so an element handed to the call is never deleted by it under any scope. An element that is neither a pipe nor a shaft still throws inside the loop, before any deletion starts. The scope has no say when deleteOthers is false, because it is only read inside that block. Some comments need attention too: the set now holds candidates for deletion, not entities certain to go, and a leftover id can be skipped because its kind is outside the scope.

Tests should fix the default first: pipes 1 and 2, shafts 10 and 11, pipe 1 passed, and 2, 10 and 11 deleted. Then the same call under each other scope: only 2 for pipes only, only 10 and 11 for shafts only, only 2 for drawn kinds. A mixed call with pipe 1 and shaft 10 under drawn kinds should delete 2 and 11, and an empty call under that scope should delete nothing. One more case should change the property between two draws and check that the second follows the new value.

I leave the lookups inside the loop as they are, still made for every remaining id regardless of scope. Skipping them would save little and would mean deciding the kind of an id some other way. The setting stays in memory only and is not written to the drawing's dictionary, so a layout built again later starts from whatever its constructor is given. That seems right for something that describes how a redraw should behave and not what the drawing contains.

@@ -2,7 +2,7 @@
  * Keeps one drawing entity per pipe and shaft id in a 2d layout, with entity data stored under the
  * layout's dictionary through nodManager. LoadFromNod rebuilds the entities from the ids saved
  * there. DrawElementInternal creates or refreshes entities for the given elements and can delete
- * those not passed in.
+ * those not passed in, as far as DeleteScope allows it for their kind.
  */
 using BrameFen.CADModels.Layouts.Entities;
 using BrameFen.CADModels.Layouts.Layout2ds;
@@ -15,13 +15,45 @@
 
 namespace BrameFen.CADModels.Layouts;
 
+/// <summary>
+/// Tells which entities a 2d layout may delete when it is redrawn with deletion of others.
+/// </summary>
+internal enum Layout2dDeleteScope
+{
+    /// <summary>
+    /// Pipes and shafts that are not passed in are deleted.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only pipes are deleted, shafts always stay.
+    /// </summary>
+    PipesOnly,
+    /// <summary>
+    /// Only shafts are deleted, pipes always stay.
+    /// </summary>
+    ShaftsOnly,
+    /// <summary>
+    /// Only kinds with at least one element passed in are deleted. Drawing no elements
+    /// deletes nothing.
+    /// </summary>
+    DrawnKinds
+}
+
 internal class Layout2d : LayoutBase
 {
     public override LayoutModes CurrentMode => LayoutModes.Layout2d;
     protected override INodLayout nodManager { get; }
 
-    public Layout2d(LayoutHelper helper) : base(helper)
+    /// <summary>
+    /// Limits which entities are deleted when drawing with deletion of others. Can be changed
+    /// between draws.
+    /// </summary>
+    public Layout2dDeleteScope DeleteScope { get; set; }
+
+    public Layout2d(LayoutHelper helper, Layout2dDeleteScope deleteScope = Layout2dDeleteScope.All) : base(helper)
     {
+        DeleteScope = deleteScope;
+
         // Built from the dictionary id that the base constructor has already set, since it runs
         // first.
         nodManager = new NodLayout2d(helper.Doc!, currentLayoutDictionaryId!);
@@ -53,8 +85,11 @@
     protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
     {
         // Starts with every known pipe and shaft id. Ids of the given elements are removed, so
-        // only entities missing from this call remain for deletion.
+        // only entities missing from this call remain as candidates for deletion.
         HashSet<int> lookup = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+        // Kinds that are part of this call, needed for Layout2dDeleteScope.DrawnKinds.
+        bool pipesDrawn = false;
+        bool shaftsDrawn = false;
         foreach (var element in elements)
         {
             if (lookup.Contains(element.Id))
@@ -73,6 +108,7 @@
                     pipeEntity = GetPipeEntity(pipe.Id);
 
                 pipeEntity.Refresh(pipe);
+                pipesDrawn = true;
             }
             else if (element is Shaft shaft)
             {
@@ -87,6 +123,7 @@
                     shaftEntity = GetShaftEntity(element.Id);
 
                 shaftEntity.Refresh(shaft);
+                shaftsDrawn = true;
             }
             else
                 throw new MyExceptions.GeneralException("Element is not pipe nor shaft!");
@@ -94,18 +131,33 @@
 
         if (deleteOthers)
         {
+            bool deletePipes = DeleteScope switch
+            {
+                Layout2dDeleteScope.All => true,
+                Layout2dDeleteScope.PipesOnly => true,
+                Layout2dDeleteScope.DrawnKinds => pipesDrawn,
+                _ => false
+            };
+            bool deleteShafts = DeleteScope switch
+            {
+                Layout2dDeleteScope.All => true,
+                Layout2dDeleteScope.ShaftsOnly => true,
+                Layout2dDeleteScope.DrawnKinds => shaftsDrawn,
+                _ => false
+            };
+
             foreach (var id in lookup)
             {
                 var pipeEntity = GetPipeEntity(id);
                 var shaftEntity = GetShaftEntity(id);
 
                 // The pipe entity is checked first. An id with neither a pipe nor a shaft entity
-                // is skipped.
-                if (pipeEntity != null)
+                // is skipped, and so is an entity whose kind is outside the delete scope.
+                if (deletePipes && pipeEntity != null)
                 {
                     pipeEntity!.DeleteFromDrawing();
                 }
-                else if (shaftEntity != null)
+                else if (deleteShafts && shaftEntity != null)
                 {
                     shaftEntity!.DeleteFromDrawing();
                 }
